LinksCompData holds the current LQD readings as double, while CpeConfigData stores them as int, so any code moving them across must pick its own conversion and may simply truncate. Make both readings available from LinksCompData as properly rounded whole numbers, leaving the exact values untouched.

LqdCurrentDl and LqdCurrentUl are double in LinksCompData and int in CpeConfigData. The comment above the int pair says an explicit conversion is needed, but not which one. The shortest way to satisfy the compiler is an (int) cast, which drops the fraction, so 12.9 becomes 12. Two places that convert differently would also disagree about the same reading.

I want the rounding to live beside the double values, so I give LinksCompData two read-only int properties, LqdCurrentDlWhole and LqdCurrentUlWhole. Changing the int properties in CpeConfigData to double would remove the mismatch, but it would alter the type that existing readers get, and some of them probably depend on it. Changing the double properties to int would throw away precision at the source. Computed properties leave both existing pairs as they are and need no extra step when a LinksCompData instance is filled.

Convert.ToInt32 alone rounds halves to the nearest even number, so 12.5 would give 12 while 13.5 gives 14. I therefore call Math.Round with MidpointRounding.AwayFromZero first. A reading of 12.9 then gives 13, 12.5 gives 13, 12.4 gives 12 and -12.5 gives -13. I keep Convert.ToInt32 for the last step instead of a cast because it throws OverflowException for NaN or for a value such as 3000000000.0, where an unchecked cast would yield a meaningless int. Only code that reads the new properties can meet that exception. A fresh instance holds 0.0 and gives 0.

The opening comment says the two classes have no logic of their own, which stops being true, so it has to mention the rounding. The comment in CpeConfigData should point to the new properties, since that is where someone meets the mismatch. A test should pin 12.4, 12.5, 12.9 and -12.5 for both directions, check that LqdCurrentDl and LqdCurrentUl still return the exact double afterwards, and expect OverflowException for NaN.

@@ -1,5 +1,6 @@
 /*
- * Declares two internal data carriers with no logic of their own. CpeConfigData holds per-CPE
+ * Declares two internal data carriers with almost no logic of their own: LinksCompData can also
+ * give its current LQD readings rounded to whole numbers. CpeConfigData holds per-CPE
  * configuration values as auto-properties, and LinksCompData holds per-link readings, mostly as
  * public fields. Neither class checks ranges or raises change notifications, so the code that
  * fills them must supply valid values.
@@ -39,6 +40,8 @@
         /// <summary>
         /// These are whole numbers, while LinksCompData declares LqdCurrentDl and LqdCurrentUl as
         /// double, so moving a value from that class into this one needs an explicit conversion.
+        /// LqdCurrentDlWhole and LqdCurrentUlWhole in LinksCompData give the values already
+        /// converted.
         /// </summary>
         public int LqdCurrentDl { get; set; }
         public int LqdCurrentUl { get; set; }
@@ -119,6 +122,19 @@
         public WmuxDALIntefaces.AntennaAlignment.DeviceAlignmentStatuses AntennaAlignmentState { get; set; }
         public double LqdCurrentDl { get; set; }
         public double LqdCurrentUl { get; set; }
+        /// <summary>
+        /// The current LQD readings as whole numbers, the form CpeConfigData stores. Halves round
+        /// away from zero. Reading them throws OverflowException if the value is NaN or does not
+        /// fit in an int.
+        /// </summary>
+        public int LqdCurrentDlWhole
+        {
+            get { return Convert.ToInt32(Math.Round(LqdCurrentDl, MidpointRounding.AwayFromZero)); }
+        }
+        public int LqdCurrentUlWhole
+        {
+            get { return Convert.ToInt32(Math.Round(LqdCurrentUl, MidpointRounding.AwayFromZero)); }
+        }
         public string AggregateCapacity;
         public int DLPeakTput;
         public int ULPeakTput;
